A constant has only one interesting number, yet callers must dig it out of the parameter collection. They also cannot tell from the root finder whether there are no roots or whether every x is a root, because both give an empty array.

The integral also breaks down on very wide intervals. The zero constant over an unbounded interval gives NaN instead of zero, equal infinite bounds give NaN, and finite bounds whose distance overflows give infinity or NaN even when the true result is an ordinary number.

Constants should expose this information directly and integrate correctly in these cases. Root results and ordinary integrals must stay as they are.

The present class stores its single number in the inherited Parameters collection, and both ValueAt and Integral read it back as Parameters[0]. That works, but the class has no direct way to say what the constant is. A caller who holds a Constant must either know the layout of the parameters or evaluate the curve at an arbitrary x. For a type whose whole content is one number, that is an odd gap.

The gap matters most around roots. The comment in FindRoots admits that the result is an empty array even for the zero constant, whose roots are every x. So Constant(3.0) and Constant(0.0) give the same answer to a question where they are opposites. Returning some representative root, or null, for the zero case would change what callers get now and would still be misleading. I prefer to leave that result alone and offer a separate answer to whether the function vanishes everywhere, with the documentation of FindRoots pointing there.

Both additions are computed on each read. The comment in Zero says that an instance can be changed through the Polynomial API, so a copy taken in the constructor could go stale. Reading Parameters[0] every time avoids that and adds no field to a class that may be serialized. Value becomes the one place that knows where the number lives, and ValueAt, Integral and IsIdenticallyZero all go through it. The base class probably has no members with these names, but that has to be checked, since a clash would produce a hiding warning.

Integral has a numerical problem of its own. It multiplies the constant by upperBound - lowerBound, which is right as long as that difference is finite. With the zero constant, a lower bound of 0 and an upper bound of positive infinity, the width is infinity and zero times infinity is NaN. The integral of a function that is zero everywhere is zero on any interval, so the new code returns 0.0 there. This is the same property of the function that the roots question turns on, so the same test serves both.

A second case is a pair of equal infinite bounds. Infinity minus infinity is NaN, so the present code returns NaN for what is an empty interval. I set the width to 0.0 whenever the bounds compare equal. For equal finite bounds the subtraction already gives zero, so nothing changes there, and the multiplication that follows is the same one as before. An infinite or NaN constant over an empty interval therefore still gives NaN, which keeps the infinite and finite empty intervals consistent with each other.

The third case is overflow with finite bounds. Take a constant of 1e-10 between -1.5e308 and 1.5e308. The width should be 3e308, which a double cannot hold, so it becomes infinity and the present result is infinity. The true integral is about 3e298, which is perfectly representable. The new code multiplies the constant by each bound first and then subtracts, giving 1.5e298 plus 1.5e298. When the true integral itself is too large, the answer is still a signed infinity.

It is tempting to use that split form everywhere and drop the branches. I don't want that, because for two large bounds lying close together it subtracts two rounded products and loses digits that the width form keeps. It would also change the last bits of ordinary results. An overflowing width from finite bounds can only arise when the bounds have opposite signs, so the two products add up in magnitude and no cancellation can occur. That makes the split form safe exactly where it is used, and every finite width keeps the old expression.

The order of the checks carries the remaining cases. A NaN bound never compares equal to anything, so its width stays NaN; that is not an infinity, so the first return passes NaN on as today. A nonzero constant with a truly infinite bound still multiplies by the infinite width: 2 from 0 to infinity gives infinity, and with reversed bounds negative infinity. A NaN constant is not equal to zero, so it is not taken for the zero function, while negative zero is.

The documentation of Integral also needs to change. It speaks of approximating and of a linear combination, while the method evaluates a closed formula for a constant. The summary and the returns text should say what is computed, and a short remark should state the rule for unbounded intervals, because a caller cannot guess whether zero or NaN comes back.

Tests should pin down the zero constant over a half line and over the whole line, equal infinite bounds, the 1e-10 example within a relative tolerance, and a nonzero constant over an unbounded interval in both directions. An ordinary case such as 2 from 1 to 4 giving 6, and -6 reversed, guards the unchanged path, and a NaN bound must still give NaN. For the new properties, I would check positive, negative and zero constants, confirm that FindRoots is empty for all of them, and change a parameter afterwards, if the base class allows it, to see that both properties follow.

@@ -25,6 +25,31 @@
 		{ }
 
 		/// <summary>
+		/// Gets the value that the function takes at every point.
+		/// </summary>
+		/// <value>The current value of the constant.</value>
+		public double Value
+		{
+			get
+			{
+				return this.Parameters[0];
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the function is zero everywhere.
+		/// </summary>
+		/// <value><b>true</b> if every x is a root of the constant; <b>false</b> if
+		/// it has no roots at all.</value>
+		public bool IsIdenticallyZero
+		{
+			get
+			{
+				return this.Value == 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the zero constant function.
 		/// </summary>
 		/// <value>The zero function.</value>
@@ -45,7 +70,7 @@
 		/// <returns>The value of the constant.</returns>
 		public override double ValueAt(double x)
 		{
-			return this.Parameters[0];
+			return this.Value;
 		}
 
 		/// <summary>
@@ -59,18 +84,39 @@
 		}
 
 		/// <summary>
-		/// Approximates the definite integral of the polynomial in a specific
+		/// Computes the definite integral of the constant over a specific
 		/// interval.
 		/// </summary>
 		/// <param name="lowerBound">The lower end of the interval.</param>
 		/// <param name="upperBound">The upper end of the interval.</param>
-		/// <returns>An approximation of the definite integral of the linear combination over
+		/// <returns>The definite integral of the constant over
 		/// the interval <b>[</b><paramref name="lowerBound" />, <paramref name="upperBound" /><b>]</b>.</returns>
+		/// <remarks>
+		/// The bounds may be infinite. The integral over an unbounded interval is zero for the
+		/// zero constant, and infinite for any other constant.
+		/// </remarks>
 		public override double Integral(double lowerBound, double upperBound)
 		{
-			// The integral of a constant c is c times the width of the interval; the result is
-			// negative when the bounds are reversed.
-			return this.Parameters[0] * (upperBound - lowerBound);
+			double constant = this.Value;
+
+			// Equal bounds are tested first, since the difference of equal infinities is NaN.
+			double width = (lowerBound == upperBound) ? 0.0 : upperBound - lowerBound;
+
+			// The integral of a constant c is c times the width of the interval; the sign of
+			// the result flips when the bounds are reversed. A NaN bound gives NaN.
+			if (!double.IsInfinity(width))
+				return constant * width;
+
+			// Zero times an infinite width would be NaN.
+			if (this.IsIdenticallyZero)
+				return 0.0;
+
+			if (double.IsInfinity(lowerBound) || double.IsInfinity(upperBound))
+				return constant * width;
+
+			// The bounds are finite, but their difference overflows. They have opposite signs,
+			// so the two products below do not cancel.
+			return constant * upperBound - constant * lowerBound;
 		}
 
 		/// <summary>
@@ -80,6 +126,10 @@
 		/// A <see cref="T:double[]">double array</see>
 		/// consisting of the zeros of the polynomial expression.
 		/// </returns>
+		/// <remarks>
+		/// The array is always empty. Use <see cref="IsIdenticallyZero" /> to tell a constant
+		/// without roots from the zero constant, for which every x is a root.
+		/// </remarks>
 		public override double[] FindRoots()
 		{
 			// Returns an empty array even for the zero constant, whose roots are every x.
